Sending a partial update with a modifier option menu item is awkward and easy to get wrong. All five of its "specified" flags start out true. A caller who wants to send only one or two values must clear every other flag by hand. Missing one means an unset id still goes out as Guid.Empty, or a false/zero value is sent as if it were meant. Callers need a way to start from "nothing specified", or to switch every flag at once, and then mark only the values they set. The current default behaviour must not change.

The class carries five values that each have a companion flag: ModifierOptionId, MenuItemId, DefaultItem, DisplayOrder and the nested MenuItem. The flags are plain bool properties marked XmlIgnore and backed by private fields initialised to true. The comments on those fields describe the outcome. Every value is written until a caller clears its flag. An id that was never set is written as Guid.Empty. A false DefaultItem or a zero DisplayOrder is written as a real value. That is the right default for a full record. It is the wrong starting point for a partial one.

For a partial update the caller has to remember four or five separate assignments. The comment on menuItemSpecified shows how easy this is to get wrong. Clearing MenuItemSpecified drops only the nested object. MenuItemId still follows its own flag. A caller who clears one and not the other still sends MenuItemId as Guid.Empty, which a receiver may well read as a real link. Nothing in the class lets a caller say "write nothing unless I ask".

I see two natural entry points, and I want both. The first is a constructor taking a bool, so that new ModifierOptionMenuItem(false) starts with every flag cleared. The second is a public SetAllSpecified(bool) method. It flips all five flags on an existing instance, for example an object loaded from the data layer that is about to be reused for a partial send. The constructor simply calls the method, so the list of flags lives in one place. When a sixth flag appears later, only one body needs to change.

I considered making the flags follow their setters, so that assigning a value marks it as specified. That would change what existing callers get. A default-constructed object today writes every field, including those never assigned, and a receiver may rely on seeing them. The comments also say outright that a false DefaultItem and a zero DisplayOrder are written on purpose. An opt-in starting state keeps that contract intact. It only adds a shortcut.

Adding a constructor with a parameter removes the implicit parameterless one. So the parameterless constructor has to be declared explicitly. It chains to this(true), which gives exactly the state the field initialisers give today. This matters more than it looks. The XML serializer needs a public parameterless constructor to deserialise. The virtual properties suggest the type is probably also proxied by an ORM that needs one. ModifierOption holds a List<ModifierOptionMenuItem>, and those entries are probably built with the parameterless form. They keep behaving exactly as now. The base class evidently has an accessible parameterless constructor already, since the implicit one compiles today.

ModifierOptionMenuItemId has no flag and is always written. SetAllSpecified therefore does not touch it. I want the doc comment to say so, so that nobody expects SetAllSpecified(false) to produce an empty element. The method is deliberately non-virtual. It is called from a constructor, and I do not want a derived proxy type to override it before its own state exists. The field initialisers still run first, so the constructor body only overwrites true with whatever was passed.

Take an example. Today, a caller who wants to change only the display order writes new ModifierOptionMenuItem, sets ModifierOptionMenuItemId and DisplayOrder = 3, and forgets to clear MenuItemIdSpecified. The XML then carries ModifierOptionId as Guid.Empty, MenuItemId as Guid.Empty, DefaultItem as false, DisplayOrder as 3 and the MenuItem element if one is attached. With the new lines, the caller writes new ModifierOptionMenuItem(false), sets the id, sets DisplayOrder = 3 and sets DisplayOrderSpecified = true. The output is the row id and DisplayOrder 3, and nothing else.

A second case: calling SetAllSpecified(true) on an object built with false returns it to today's default. Every value is written, including zero and Guid.Empty. This makes the two states symmetric and lets a caller switch between a full and a partial write without building a new object.

Several comments now need to change. The field comment that says the flags "start true" is only true for the parameterless constructor, so it must mention the other starting state. The comment on menuItemSpecified should note that SetAllSpecified moves MenuItemId and MenuItem together, since that pairing is the trap it warns about. I also want one remark on the class summary so the partial-write pattern is discoverable where a reader looks first. The flag behaviour for the DataContract path is probably separate, because the DataMember attributes do not consult these properties. I keep the wording about "written" consistent with the existing comments and claim nothing beyond them.

A test should pin down four things. The parameterless constructor leaves all five flags true. The bool constructor with false leaves all five false. SetAllSpecified(true) restores all five. ModifierOptionMenuItemId keeps any value assigned to it across these calls. A round trip through the XML serializer would confirm that an instance built with false and one flag re-enabled writes only that value and the row id, and that it still deserialises through the parameterless constructor.

@@ -7,10 +7,39 @@
     /// <summary>
     /// A modifier option menu item.
     /// </summary>
+    /// <remarks>
+    /// For a partial write, construct with <c>false</c> (or call <see cref="SetAllSpecified"/> with
+    /// <c>false</c>) and then set the specified flag of each value that should be written.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ModifierOptionMenuItem : XMLSerializationBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifierOptionMenuItem"/> class with every value
+        /// marked as specified.
+        /// </summary>
+        public ModifierOptionMenuItem()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifierOptionMenuItem"/> class.
+        /// </summary>
+        /// <param name="allSpecified">
+        /// True to write every value, false to start with every value omitted so that only the
+        /// values a caller marks as specified are written.
+        /// </param>
+        public ModifierOptionMenuItem(bool allSpecified)
+        {
+            SetAllSpecified(allSpecified);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -114,11 +143,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets every specified flag at once: the modifier option id, the menu item id, the default
+        /// item, the display order and the nested menu item. The modifier option menu item id has
+        /// no flag and is always written.
+        /// </summary>
+        /// <param name="specified">
+        /// True to write every value, false to omit every value.
+        /// </param>
+        public void SetAllSpecified(bool specified)
+        {
+            modifierOptionIdSpecified = specified;
+            menuItemIdSpecified = specified;
+            defaultItemSpecified = specified;
+            displayOrderSpecified = specified;
+            menuItemSpecified = specified;
+        }
+
+        #endregion
+
         #region Private Members
         
         /// <summary>
-        /// These flags start true, so each value is written until a caller clears it. An id that
-        /// was never set is written as Guid.Empty.
+        /// These flags start true with the parameterless constructor, so each value is written until
+        /// a caller clears it; constructing with false or calling SetAllSpecified(false) starts from
+        /// the opposite state. An id that was never set is written as Guid.Empty while its flag is true.
         /// </summary>
         private bool modifierOptionIdSpecified = true;
 
@@ -137,6 +188,7 @@
 
         /// <summary>
         /// Clearing this flag omits the nested menu item only; MenuItemId follows its own flag.
+        /// SetAllSpecified changes both flags together.
         /// </summary>
         private bool menuItemSpecified = true;
 
